Rewards from awards can only be claimed one level at a time. A player who has fallen several levels behind, on one award or across many, must claim each level separately and sit through a bag opening for every one.

It should be possible to claim everything outstanding in one go and receive the combined Toots in a single bag. Each level should still be charged, recorded and reported to stats as if claimed alone, with listeners told once per award. Screens also need to know how many rewards are waiting. Claiming a single level must keep working as it does now.

TryReceiveReward handles exactly one level per call. It reads the progress for one award, checks that RecievedLevel is above UnlockedRewardLevel, takes whatever the claim costs, builds a Toot bag, records UnlockedRewardLevel + 1 as claimed, saves, and opens the bag. A player who is three levels behind on an award therefore needs three calls and watches three openings, and someone with a few awards pending repeats that for each of them. Nothing in the class gathers those claims together.

The state offers little help to a screen either. CheckAwardsUnlocked stops at the first award with a pending level and sets HasUnlockedAwards to true. That is enough for a notification mark, but it cannot tell one waiting reward from ten, and that is exactly what a screen needs to decide whether claiming everything is worth offering.

The tempting shortcut is a loop that calls TryReceiveReward until nothing is pending. I reject it because every call ends in BagGiftOpeningController.StartOpening, so the openings would be started back to back while the first is still on screen. The callback that sends stats and hides BagOpeningView would also run once per level. The repeated opening is the very thing to get rid of, so the bag has to be built once for the whole set of claims.

Copying the method into a second, larger one is the other option, and it is worse. The rules on what a claim costs are subtle enough that two copies would drift apart. I prefer to split the existing body along its natural seams: deciding which levels are claimed, taking the cost of one level, and paying out. TryReceiveReward then produces a list with at most one entry, the new TryReceiveAllRewards produces a list with every pending entry, and both hand it to the same GiveRewards.

Each entry is a pair of the award and the value UnlockedRewardLevel has before that level is claimed. I keep that zero-based number because GetReward takes it and because the item rule compares MaxRewardLevel with that number plus one. The recorded level is then the entry's value plus one, which is how newLevel is computed now. A KeyValuePair is enough for this; a dedicated type would only carry the same two fields.

The cost rules need the most care. For a common award with ResetProgressAfterClaim the counter is zeroed. For a collect award one set of items is removed only when MaxRewardLevel is greater than the claimed level plus one, so the final level leaves its items alone. TakeClaimCost receives the level as an argument instead of reading it from progress, so applying it to several levels in a row gives the same decisions as separate claims would.

Take a collect award with MaxRewardLevel 3, UnlockedRewardLevel 0 and RecievedLevel 3, whose rewards are 5, 10 and 20 Toots. Today it takes three calls: the first gives a bag of 5 and removes a set, the second gives 10 and removes a set, the third gives 20 and removes nothing because 3 > 3 fails. Claiming everything builds entries for levels 0, 1 and 2, removes two sets, and opens one bag with a Count of 35. Levels 1, 2 and 3 are each passed to ClaimAwardReward, and each is reported to stats.

Now add a common award with RecievedLevel 2 and UnlockedRewardLevel 1. HasUnlockedAwards is true before and after, but the new UnclaimedRewardsCount is 4: three levels from the collect award and one from the common one. I count levels rather than awards because levels are what gets claimed. HasUnlockedAwards becomes a comparison of that count with zero, so the two can never disagree, and the main menu, which reads HasUnlockedAwards for its award notification, gets the same answer as before.

For finding the pending levels I go through Inventory.GetAllAwardProgress, the same source CheckAwardsUnlocked uses, and resolve each id with GetAward. Walking the two award dictionaries would also work, but if an id ever appeared in both, that walk would visit the same progress twice and pay it twice. Going through the stored progress visits each id once and skips ids that no longer have a configured award, just as the count does. The list is complete before anything is modified, so claims do not disturb the enumeration.

There is one deliberate difference in order. Today the counter is reset or the items are removed before GetReward is called. With several claims in hand, a GetReward that throws on a later award would leave earlier awards charged but not paid. So GiveRewards adds up the total first and takes the costs only afterwards. For a successful single claim the outcome is the same. After that the sequence stays as it is: the bag goes into GameState, the claims are recorded, the data is saved, and only then does the opening start.

Saving before the opening also settles a second tap. By the time the bag is on screen every level in the list has been passed to ClaimAwardReward, so another request to claim everything should find no pending level and GiveRewards does nothing with an empty list. That empty check replaces the canGiveReward flag, and a TryReceiveReward call on an award with nothing pending still opens no bag.

In the callback, stats go out once per level, because each level is a separate claim to the analytics side. RewardReceived is raised once per award instead. The event carries only the Award and no level, so raising it three times for the same award would tell a listener nothing new. The awards mediator subscribes to it; I expect it to refresh its entry for that award, but how it copes with several different awards in quick succession still has to be checked when a button is wired up. For a single claim it gets one event, after the unlocked flag is refreshed, as now.

A test should pin the collect example: one StartOpening call, a bag Count of 35, two sets of items removed, three recorded levels in ascending order, three stats calls and one RewardReceived. A mixed case with two awards should give one event for each, and a reset-after-claim award should have its counter zeroed. With nothing pending there should be no bag, no save and no opening.

Tests for the single claim matter just as much, since its body is now shared. A claim at level 1 of an award that is two levels behind should pay only that level, record 2, and leave the count at 1 once the opening finishes. The count itself needs a case where a stored id has no configured award, which must contribute nothing. I leave the screens alone: they can pick up the new call and the count when a button is designed, and until then everything they use behaves as it does today.

@@ -6,7 +6,8 @@
  * progress events, plus a per-frame boots-time coroutine. Those events call ProgressAward, which
  * writes progress to Inventory and lets TryUnlockAward raise the unlocked level and dispatch
  * completion signals. TryReceiveReward later turns an unclaimed level into a Toot bag gift opened
- * through IBagGiftOpeningController.
+ * through IBagGiftOpeningController, and TryReceiveAllRewards does the same for every unclaimed
+ * level at once, with a single bag.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,16 @@
 		public event Action<Award> RewardReceived;
 
 		/// <summary>
+		/// Number of reward levels waiting to be claimed over all configured awards; an award that
+		/// is two levels behind counts twice.
+		/// </summary>
+		public int UnclaimedRewardsCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// True while any configured award has a level in RecievedLevel that UnlockedRewardLevel
 		/// has not yet caught up with, that is, a reward waiting to be claimed.
 		/// </summary>
@@ -351,32 +362,58 @@
 				award = this._collectAwards[awardId];
 			}
 			AwardProgressData progress = this.Inventory.GetAwardProgress(awardId);
-			bool canGiveReward = false;
+			List<KeyValuePair<Award, int>> claims = new List<KeyValuePair<Award, int>>();
+			if (progress.RecievedLevel > progress.UnlockedRewardLevel)
+			{
+				claims.Add(new KeyValuePair<Award, int>(award, progress.UnlockedRewardLevel));
+			}
+			this.GiveRewards(claims);
+		}
+
+		/// <summary>
+		/// Claims every level that repeated TryReceiveReward calls could claim now, and pays them
+		/// all in one bag. Does nothing when no reward is waiting.
+		/// </summary>
+		public void TryReceiveAllRewards()
+		{
+			List<KeyValuePair<Award, int>> claims = new List<KeyValuePair<Award, int>>();
+			foreach (KeyValuePair<string, AwardProgressData> value in this.Inventory.GetAllAwardProgress())
+			{
+				Award award = this.GetAward(value.Key);
+				if (award == null)
+				{
+					continue;
+				}
+				for (int level = value.Value.UnlockedRewardLevel; level < value.Value.RecievedLevel; level++)
+				{
+					claims.Add(new KeyValuePair<Award, int>(award, level));
+				}
+			}
+			this.GiveRewards(claims);
+		}
+
+		/// <summary>
+		/// Takes what one claim costs. level is UnlockedRewardLevel as it stands before that claim.
+		/// </summary>
+		private void TakeClaimCost(Award award, int level)
+		{
 			if (award is CommonAward)
 			{
 				CommonAward common = award as CommonAward;
-				if (progress.RecievedLevel > progress.UnlockedRewardLevel)
-				{
-					canGiveReward = true;
-					if (common.ResetProgressAfterClaim)
-					{
-						// Zeroing the counter makes the next level start from nothing rather than
-						// from the amount that earned this one.
-						this.Inventory.SetAwardProgress(awardId, 0f, true, false);
-					}
+				if (common.ResetProgressAfterClaim)
+				{
+					// Zeroing the counter makes the next level start from nothing rather than
+					// from the amount that earned this one.
+					this.Inventory.SetAwardProgress(award.Id, 0f, true, false);
 				}
 			}
 			else
 			{
 				CollectAward collect = award as CollectAward;
-				if (progress.RecievedLevel > progress.UnlockedRewardLevel)
-				{
-					canGiveReward = true;
-				}
 				// One full set of items is removed only if levels remain after this claim: with
 				// MaxRewardLevel 3 the claims at levels 0 and 1 remove items, while the claim at
 				// level 2 leaves them, since 3 > 3 fails.
-				if (canGiveReward && collect.MaxRewardLevel > progress.UnlockedRewardLevel + 1)
+				if (collect.MaxRewardLevel > level + 1)
 				{
 					foreach (Collection.ItemInfo info3 in this.Collections.GetCollection(collect.CollectionId).GetItemsInfo())
 					{
@@ -384,28 +421,55 @@
 					}
 				}
 			}
-			if (canGiveReward)
-			{
+		}
+
+		/// <summary>
+		/// Pays all claims in one bag. Each claim pairs an award with its UnlockedRewardLevel
+		/// before that claim; levels of the same award come in ascending order.
+		/// </summary>
+		private void GiveRewards(List<KeyValuePair<Award, int>> claims)
+		{
+			if (claims.Count > 0)
+			{
+				// The total is read before any cost is taken, so a failure here charges nothing.
+				int total = 0;
+				foreach (KeyValuePair<Award, int> claim in claims)
+				{
+					total += claim.Key.GetReward(claim.Value);
+				}
+				foreach (KeyValuePair<Award, int> claim in claims)
+				{
+					this.TakeClaimCost(claim.Key, claim.Value);
+				}
 				BagGift bag = new BagGift();
 				bag.Gift = BagGiftType.Toot;
 				bag.Name = "Toot";
-				bag.Count = award.GetReward(progress.UnlockedRewardLevel);
+				bag.Count = total;
 				bag.Prefab = bag.BagName = "NoBox";
 				KeyValuePair<Color, Color> colors = this.GiftGenerator.GetShowParams(bag.Gift.ToString());
 				bag.NameColor = colors.Key;
 				bag.CountColor = colors.Value;
 				this.GameState.AddBagGift(bag);
-				int newLevel = progress.UnlockedRewardLevel + 1;
-				this.Inventory.ClaimAwardReward(award.Id, newLevel);
+				foreach (KeyValuePair<Award, int> claim in claims)
+				{
+					this.Inventory.ClaimAwardReward(claim.Key.Id, claim.Value + 1);
+				}
 				// Progress is saved before the bag view opens; stats, the unlocked flag,
 				// RewardReceived and hiding the popup happen only in the callback after opening
 				// finishes.
 				this.SaveDataSignal.Dispatch();
 				this.BagGiftOpeningController.StartOpening(delegate
 				{
-					this.StatsSender.OnAwardRewardReceived(award.Id, newLevel);
+					foreach (KeyValuePair<Award, int> claim in claims)
+					{
+						this.StatsSender.OnAwardRewardReceived(claim.Key.Id, claim.Value + 1);
+					}
 					this.CheckAwardsUnlocked();
-					RewardReceived.Dispatch(award);
+					// The event carries no level, so it is raised once per award.
+					foreach (Award award in claims.Select(c => c.Key).Distinct())
+					{
+						RewardReceived.Dispatch(award);
+					}
 					this.UIManager.HidePopup<BagOpeningView>();
 				}, true);
 			}
@@ -413,14 +477,15 @@
 
 		private void CheckAwardsUnlocked()
 		{
-			this.HasUnlockedAwards = false;
+			int unclaimed = 0;
 			foreach (KeyValuePair<string, AwardProgressData> value in this.Inventory.GetAllAwardProgress())
 			{
 				if (!this._commonAwards.ContainsKey(value.Key) && !this._collectAwards.ContainsKey(value.Key) || ! (value.Value.UnlockedRewardLevel < value.Value.RecievedLevel))
 					continue;
-				this.HasUnlockedAwards = true;
-				break;
-			}
+				unclaimed += value.Value.RecievedLevel - value.Value.UnlockedRewardLevel;
+			}
+			this.UnclaimedRewardsCount = unclaimed;
+			this.HasUnlockedAwards = unclaimed > 0;
 		}
 
 		private static void CheckForExpandingRow(IEnumerable<int> row, string achievId)
